When the enemy is hit in the middle of casting a skill, it does not get knocked back. Its movement values are held at zero for the cast, and the hit reactions take their strength from those same values. A knockdown therefore leaves it standing on the spot, and the upward "len" launch stops it dead instead of lifting it. Hits during a cast should throw the enemy as far as hits outside one, for every tag that moves it. Directions, knockdown odds, stun flags and out-of-cast knockback must stay as they are.

The hit reactions in this class build their velocity directly from speed and jumpHigh. A knockdown launches the body at (speed, jumpHigh) or (-speed, jumpHigh) depending on which side the collider is on, and an ordinary hit pushes it flat at half of speed. Those two fields also drive the enemy's own movement, and the comment above OnTriggerEnter2D admits the consequence: during skill 1 or 3 both are 0, so the knockback velocity is zero as well. The comment on the "len" launch says the same about its upward throw.

So one pair of numbers answers two different questions. One is how fast the enemy may move by itself, and zero is a sensible answer to that while it casts. The other is how hard a blow throws it, and nothing about casting suggests that should become nothing. The hit still sets hurt and may set die, so the enemy enters its stunned state and yet stays rooted to the spot, which looks like a hit that only half lands.

A concrete case makes it plain. Suppose speed is 10 and jumpHigh is 12 before a cast, the enemy stands at x = 4 and a "danh" collider touches it from x = 2 during skill 1. Under the present lines a roll of 1 sets die and assigns (0, 12 replaced by 0), that is (0, 0), and a roll of 5 assigns 0 / 2, again (0, 0). Under the new lines the roll of 1 gives (10, 12) and the roll of 5 gives (5, 0). With the enemy at x = 1 instead, the results are (-10, 12) and (-5, 0).

The "len" overlap has the same flaw on the vertical axis. It assigns jumpHigh * 2, which for the same numbers should be 24 but is 0 during the freeze. Since the handler runs on each physics step of the overlap, it keeps writing that zero and holds the body still. Reading the remembered strength there gives (0, 24) during a cast and leaves the horizontal part at 0 as it is now.

The simplest idea is to stop zeroing speed during a cast and have the movement code check the skill flags instead. I decide against it because speed is public and feeds more than the hit reactions, so every reader of it would need a fresh look. Keeping the freeze and giving knockback its own source of strength confines the change to the code that is wrong.

Another option is a pair of fixed knockback numbers set in the Inspector. That would alter hits outside a cast on any enemy whose speed or jumpHigh differs from those numbers, and somebody would have to keep the two sets in step. I would rather remember the enemy's own values while no skill is active, so that a hit in the middle of a cast throws it exactly as hard as a hit just before the cast would.

The remembered pair is a private Vector2, refreshed in Update whenever sk1, sk2 and sk3 are all false. Where it sits matters. I put it just before the hurt timers, after the skill timers have run, so a skill that finishes in a frame has its restored values picked up in that same frame. If the refresh came before the skill timers, a second cast starting on the very next frame could carry a pair left over from before the first one.

The reader of that pair still prefers the live fields when no skill flag is set. Trigger callbacks run outside Update, so a hit can arrive after something has changed speed but before the next refresh. Using speed and jumpHigh directly in that case keeps out-of-cast knockback identical to today, with no one-frame lag. I test all three flags even though the old comment names only skills 1 and 3: if skill 2 freezes the fields too it gets the same cure, and if it does not, the remembered values are simply the current ones.

The throw itself is written out six times: for "danh", "da", "cau", "bay" and "kik" on entry, and for "cau" again while overlapping. Patching the strength in each copy would mean touching some twenty velocity assignments and hoping none is missed. I move the throw into one private method that takes the collider and whether this is a knockdown. It works out the side, and it either sets die and launches or gives the half-strength push. The "len" launch does not depend on a side, so it only borrows the strength.

Details that must survive the move are small but easy to lose. The comparison is strictly greater, so an enemy at exactly the collider's x is thrown to the left, and the new side calculation keeps that. The flat push sets the vertical velocity to 0. Each rolling tag still draws Random.Range(1, 9) once per callback and knocks down only on 1, so the odds stay at one in eight. "bay" and "kik" always knock down, and their die assignment now happens inside the shared method.

The hurt flags stay in the tag branches, because which window opens is what tells the tags apart: "danh", "da" and "bay" set hurt1, while "cau" and "kik" set hurt2. The sound for "danh" stays where it is too. I also leave the skill flags alone. Whether a hit should cancel a cast is a separate design question, and the shared method does not touch sk1, sk2 or sk3.

There is one starting condition to consider. The remembered pair is zero until the first Update reaches the refresh, so a skill begun before then would still give zero knockback, which is no worse than now. In ordinary play the enemy probably has many frames behind it before its first cast, so I see no need for extra setup in Start.

The program refers to KonannEn by type next to KonannPla, KonanHo and KonanJo. Everything new here is private, and no public field changes its name, type or meaning, so such references keep compiling and the Inspector shows the same fields. Two comments would become false, the one describing zero knockback on entry and the one on the "len" launch, so both need rewriting along with the behaviour.

A test should put the enemy on each side of a collider and compare velocities with sk1 clear and set, expecting equal results for a forced knockdown such as "bay". It should check "len" for (0, twice jumpHigh) in both states, and check that a rolling tag gives either the full launch with die set or the half push without newly setting it. One more case is worth pinning: change speed between two casts and confirm that a hit in the second uses the newer value. I also want to watch a hit during skill 3 in play, since whatever that skill does as it ends may still affect the body after the throw.

@@ -26,6 +26,8 @@
     public GameObject[] plaa;
     public float speed;
     public float jumpHigh;
+    // Last (speed, jumpHigh) seen while no skill was active. Knockback uses it during a cast.
+    Vector2 knockBase;
     bool R;
     bool L;
 
@@ -304,6 +306,11 @@
         {
             demSkil3 = 0;
         }
+        // Runs after the skill timers, so values restored by a skill that just ended are included.
+        if (!sk1 && !sk2 && !sk3)
+        {
+            knockBase = new Vector2(speed, jumpHigh);
+        }
         //hu1
         if (hurt1)
         {
@@ -775,10 +782,36 @@
         }
     }
     /// <summary>
+    /// Knockback strength: speed and jumpHigh, or their values from before the cast while a skill
+    /// is active.
+    /// </summary>
+    Vector2 KnockPower()
+    {
+        return sk1 || sk2 || sk3 ? knockBase : new Vector2(speed, jumpHigh);
+    }
+    /// <summary>
+    /// Throws the enemy away from col. A knockdown sets die and launches at full strength;
+    /// otherwise it is a flat push at half the horizontal strength.
+    /// </summary>
+    void Knock(Collider2D col, bool down)
+    {
+        Vector2 power = KnockPower();
+        float side = transform.position.x > col.transform.position.x ? 1 : -1;
+        if (down)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * power.x, power.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * power.x / 2, 0);
+        }
+    }
+    /// <summary>
     /// Each tag is tested separately. Random.Range(1, 9) gives 1 to 8, so a hit has a 1-in-8 chance
     /// of a knockdown (die plus a launch of (±speed, jumpHigh) away from the collider). Otherwise
-    /// it is a flat push of speed/2. During skill 1 or 3, speed and jumpHigh are 0, so the
-    /// knockback velocity is zero.
+    /// it is a flat push of speed/2. During a skill, Knock uses the strength from before the cast,
+    /// because speed and jumpHigh are held at 0.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -788,29 +821,7 @@
             hurt = true;
             hurt1 = true;
             int aa = Random.Range(1, 9);
-            if (aa == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knock(col, aa == 1);
         }
 
         // Same roll and knockback as "danh", without the sound, on the hurt1 window.
@@ -819,29 +830,7 @@
             hurt = true;
             hurt1 = true;
             int bb = Random.Range(1, 9);
-            if (bb == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knock(col, bb == 1);
         }
 
         // Uses the hurt2 window, so Update calls HealthEne.TruNhiuMau instead of TruMau.
@@ -850,29 +839,7 @@
             hurt = true;
             hurt2 = true;
             int cc = Random.Range(1, 9);
-            if (cc == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knock(col, cc == 1);
         }
 
         // Always a knockdown on the hurt2 window, with no change to velocity.
@@ -888,44 +855,28 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knock(col, true);
         }
         // Always a knockdown like "bay", but on the hurt2 window.
         if (col.tag == "kik")
+        {
+            hurt = true;
+            hurt2 = true;
+            Knock(col, true);
+        }
+    }
+    /// <summary>
+    /// Runs on every physics step while overlapping, so flags are re-armed continuously. A hurt
+    /// window that ends is started again on the next step, keeping the enemy stunned for as long as
+    /// it stays inside.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-    }
-    /// <summary>
-    /// Runs on every physics step while overlapping, so flags are re-armed continuously. A hurt
-    /// window that ends is started again on the next step, keeping the enemy stunned for as long as
-    /// it stays inside.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
         }
         if (col.tag == "giu")
         {
@@ -937,9 +888,9 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            // Launches straight up at twice jumpHigh on every step of the overlap. With the freeze
-            // values during skill 1 or 3, this is 0.
-            mybody.velocity = new Vector2(0, jumpHigh * 2);
+            // Launches straight up at twice jumpHigh on every step of the overlap. During a skill,
+            // this is twice the jumpHigh from before the cast.
+            mybody.velocity = new Vector2(0, KnockPower().y * 2);
         }
         // The 1-in-8 knockdown roll repeats every physics step. At the default 0.02 s fixed step,
         // the chance of avoiding it for one second is (7/8)^50, about 0.13%.
@@ -948,29 +899,7 @@
             hurt = true;
             hurt2 = true;
             int bb = Random.Range(1, 9);
-            if (bb == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knock(col, bb == 1);
         }
     }
 }
